When one tutorial tip covers another, the blocks end up belonging to the wrong tip. The covering tip adds its blocks to those already in force, so it can ask the player to use something the covered tip still holds shut. When it closes, every block is dropped and the earlier tip returns with none, leaving the player free to wander off mid-step. The blocks in force should always be those of the tip currently active, both when it first appears and when it returns. An individual tip should also be able to choose a different set of blocks for its return.

The block flags on the tutorial model are shared by all tips, yet each tip writes them as though it were alone. In `Show` every flag is written only when the matching property is true, and then always with the value true. A property that is false leaves its flag as it was. `Deactivate` does the opposite and writes false to all eight flags, whatever the tip had asked for. That works while a single tip is on screen, and it stops working once tips stack, which the header comment describes as a normal situation.

The return is the plainer half of the problem. `Deactivate` clears everything, pops the tip underneath and calls `Restore` on its controller. `Restore` marks the model active and makes it the tutorial's active tip, and that is all. The comment beside the pop says outright that the block flags are not set again. The earlier tip is therefore the active one again, but whatever it was holding back is open.

A concrete case helps. Take tip A with `BlockFight` and `BlockShop` true and every other block property false, and tip B with only `BlockFood` true. A is shown, so fight and shop are blocked. B then covers A, and because `Show` only raises flags, fight, shop and food are all blocked. B closes, `Deactivate` lowers all eight, and A comes back with nothing blocked. Under the new lines the three stages give fight and shop, then food alone, then fight and shop again.

The middle stage matters as much as the last. If B exists to send the player into the shop, its `BlockShop` is false, but A's shop block stays up and B cannot lift it. The player is then told to do something the tutorial prevents. B's properties read as a full description of what it wants, and they ought to be treated as one.

My first thought is to keep `Show` as it is and have `Restore` raise the returning tip's flags. That would make chains worse. Some tips move on to another through `Next`, as `C_ItemDragAndDrop` does with `BuyMoreItems`. If closing the first tip brings A back with its blocks and the next tip then covers A, the next tip would inherit A's blocks, whereas today it starts from cleared flags. Re-raising blocks on return is only safe if showing a tip replaces the flags instead of adding to them.

So I want one operation that makes the eight flags match a given set exactly, raising what is in the set and lowering the rest. `SetBlocks` does that, and all three moments use it: `Show` passes the tip's own set, `Deactivate` passes the empty set, and `Restore` passes the set for a return. A new kind of block then needs its flag written in one method, not kept in step between a list that raises and a list that lowers.

To pass a set around I need a type for it, and a small flags enum nested in `C_Tip` is enough. `OwnBlocks` builds it from the existing properties, so a tip that overrides `BlockPortal` or `HideShop` today keeps working without being touched. I prefer that to replacing the properties with one overridable set, which would force every concrete tip to change for no gain to the player. The enum is never stored, so it adds nothing to saved data.

The choice on return is `RestoredBlocks`, a virtual property that falls back to `OwnBlocks`. The default has to be the tip's own set, since coming back with nothing blocked is exactly the fault. Still, a tip may have been covered after its player had already done part of the step, and such a tip may want to return more loosely. It can give a smaller set, or `TipBlocks.None` to behave as all tips do now.

Both sets are computed when they are needed, not captured when the tip first appears. A block property that depends on the state of the game is therefore read again on return, which suits a tip that has been covered for a while. The same holds if a tip calls `Show` a second time: a property that has become false in the meantime now lowers its flag, where before the flag would have stayed up until the tip closed.

Unit movement has a side effect besides its flag. When it is blocked, `Show` also resets the cells of the current room's unit layout, through a chain of null-conditional accesses. I keep that next to the flag inside `SetBlocks`, still after all the flags are written and still only when movement is blocked. A returning tip that blocks movement therefore resets the cells too, which I want, because the player may have started something with the units while the other tip was up. The empty set passed by `Deactivate` never triggers it.

There is a short moment in `Deactivate` when every flag is false before the popped tip raises its own. I considered popping first and clearing only when there is nothing to restore, but then the flags would depend on `Restore` always reaching the point where it writes them. Clearing first is what the method already does, and it leaves a sound state whatever the popped tip decides. Anything that reacts to the flags will probably see a quick false and then true within the same call, and it is worth checking that no listener does something irreversible on the false.

Lowering flags in `Show` also means that a flag raised by something other than a tip would be dropped when a tip appears. Closing any tip already drops such a flag, so nothing can rely on one surviving a tip today. Still, I should check whether any concrete tip raises a flag directly just before it is shown, since that would now be overwritten. Door clicks are a separate matter: they go through the `OnDoorClick` subscription and not through a flag, so I leave that subscription alone.

With three tips stacked, each return restores only the set of the tip that returns. If C closes above B, which sits above A, B's blocks come back without A's, and A's come back when B closes in turn. That is the same rule as for two tips, and it needs no record of what was in force before, because each controller can state its own set at any time.

A test should drive two tips with different block properties and read all eight flags at each stage: after A is shown, after B covers it, and after B closes. The second reading is the important one, since it should contain none of A's blocks that B does not ask for. Another case should close a lone tip and expect every flag to be false. A last one should give the covered tip a `RestoredBlocks` of `TipBlocks.None` and expect it to return as the active tip with nothing blocked.

@@ -1,9 +1,10 @@
 /*
  * Base controllers for tutorial tips. Each C_Tip<T> constructor finds or creates its M_Tip model
  * under Key, binds itself as that model's controller, and then resumes an active tip or starts a
- * root one. Activation shows the tip, sets the tutorial's block flags and pushes any other active
- * tip onto the tutorial stack. Deactivation clears every flag and restores the tip popped from the
- * stack. Finishing records progress in settings and saves, unless AlwaysShow is set.
+ * root one. Activation pushes any other active tip onto the tutorial stack, shows the tip and sets
+ * the tutorial's block flags to exactly the ones this tip asks for. Deactivation clears every flag
+ * and restores the tip popped from the stack, which brings that tip's blocks back. Finishing
+ * records progress in settings and saves, unless AlwaysShow is set.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -16,6 +17,24 @@
 {
 	public abstract class C_Tip
 	{
+		/// <summary>
+		/// What a tip can hold back while it is active. Each value stands for one block flag of
+		/// M_Tutorial.
+		/// </summary>
+		[Flags]
+		protected enum TipBlocks
+		{
+			None = 0,
+			Fight = 1 << 0,
+			Shop = 1 << 1,
+			HideShop = 1 << 2,
+			Food = 1 << 3,
+			Mutations = 1 << 4,
+			Portal = 1 << 5,
+			StashScroll = 1 << 6,
+			UnitMovement = 1 << 7
+		}
+
 		protected M_Session session;
 		protected M_Settings settings;
 
@@ -50,6 +69,36 @@
 		protected virtual bool BlockPortal => true;
 		protected virtual bool BlockStashScroll => false;
 
+		/// <summary>
+		/// The blocks this tip asks for, gathered from the Block properties and HideShop. The
+		/// properties are read on every call, so an override may depend on the current state.
+		/// </summary>
+		protected TipBlocks OwnBlocks
+		{
+			get
+			{
+				var blocks = TipBlocks.None;
+
+				if (BlockFight) blocks |= TipBlocks.Fight;
+				if (BlockShop) blocks |= TipBlocks.Shop;
+				if (HideShop) blocks |= TipBlocks.HideShop;
+				if (BlockFood) blocks |= TipBlocks.Food;
+				if (BlockMutations) blocks |= TipBlocks.Mutations;
+				if (BlockPortal) blocks |= TipBlocks.Portal;
+				if (BlockStashScroll) blocks |= TipBlocks.StashScroll;
+				if (BlockUnitMovement) blocks |= TipBlocks.UnitMovement;
+
+				return blocks;
+			}
+		}
+
+		/// <summary>
+		/// The blocks in force when this tip returns after the tip that covered it has closed.
+		/// Override it to return with a different set, for example TipBlocks.None when the player
+		/// should be free to act from then on.
+		/// </summary>
+		protected virtual TipBlocks RestoredBlocks => OwnBlocks;
+
 		protected virtual TutorialKey[] KeysToSave => null;
 
 		// Decide
@@ -124,7 +173,8 @@
 			tutorial = session.tutorial;
 
 			// A saved active tip is deactivated first when ActivateFromSave is false; this clears
-			// the flags and pops the stack.
+			// the flags and pops the stack, which brings back a covered tip, if there is one,
+			// together with its blocks.
 			if (tip.active && !ActivateFromSave) Deactivate();
 			if (tip.active) Activate();
 			else if (IsRoot) Start();
@@ -187,19 +237,9 @@
 			doorClickSub = session.triggers.Get(M_SessionTriggers._allowMove).Cast<ConfirmationObservable>()
 				.Subscribe(OnDoorClick);
 
-			if (BlockFight) tutorial.Set(M_Tutorial._blockFight, true);
-			if (BlockShop) tutorial.Set(M_Tutorial._blockShop, true);
-			if (HideShop) tutorial.Set(M_Tutorial._hideShop, true);
-			if (BlockFood) tutorial.Set(M_Tutorial._blockFood, true);
-			if (BlockMutations) tutorial.Set(M_Tutorial._blockMutations, true);
-			if (BlockPortal) tutorial.Set(M_Tutorial._blockPortal, true);
-			if (BlockStashScroll) tutorial.Set(M_Tutorial._blockStashScroll, true);
-
-			if (BlockUnitMovement)
-			{
-				tutorial.Set(M_Tutorial._blockUnitMovement, true);
-				session.rooms?.current?.unitLayout?.view?.ResetCells();
-			}
+			// This replaces the blocks of a covered tip, so this tip never asks for something that
+			// the other one still holds back.
+			SetBlocks(OwnBlocks);
 		}
 
 		#endregion
@@ -239,18 +279,11 @@
 				tutorial.Set(M_Tutorial._activeTip, null);
 
 			// Every flag is cleared, whatever this tip's Show set.
-			tutorial.Set(M_Tutorial._blockFight, false);
-			tutorial.Set(M_Tutorial._blockShop, false);
-			tutorial.Set(M_Tutorial._hideShop, false);
-			tutorial.Set(M_Tutorial._blockFood, false);
-			tutorial.Set(M_Tutorial._blockMutations, false);
-			tutorial.Set(M_Tutorial._blockPortal, false);
-			tutorial.Set(M_Tutorial._blockUnitMovement, false);
-			tutorial.Set(M_Tutorial._blockStashScroll, false);
+			SetBlocks(TipBlocks.None);
 
 			M_Tip tip = tutorial.controller.Pop();
-			// Restore marks the popped tip active again without calling Show, so its block flags
-			// are not set again.
+			// Restore marks the popped tip active again without calling Show, and sets the block
+			// flags to that tip's RestoredBlocks.
 			if (tip != null) tip.controller.Restore();
 		}
 
@@ -268,6 +301,36 @@
 
 			model.Set(M_Tip._active, true);
 			tutorial.Set(M_Tutorial._activeTip, model);
+
+			// The covering tip cleared every flag when it closed, so this tip's blocks have to be
+			// set again.
+			SetBlocks(RestoredBlocks);
+		}
+
+		#endregion
+
+		#region Blocks
+
+		/// <summary>
+		/// Makes the tutorial's block flags match the given set exactly: flags in the set are
+		/// raised and all others are lowered, whichever tip raised them.
+		/// </summary>
+		void SetBlocks(TipBlocks blocks)
+		{
+			bool Has(TipBlocks block) => (blocks & block) != 0;
+
+			tutorial.Set(M_Tutorial._blockFight, Has(TipBlocks.Fight));
+			tutorial.Set(M_Tutorial._blockShop, Has(TipBlocks.Shop));
+			tutorial.Set(M_Tutorial._hideShop, Has(TipBlocks.HideShop));
+			tutorial.Set(M_Tutorial._blockFood, Has(TipBlocks.Food));
+			tutorial.Set(M_Tutorial._blockMutations, Has(TipBlocks.Mutations));
+			tutorial.Set(M_Tutorial._blockPortal, Has(TipBlocks.Portal));
+			tutorial.Set(M_Tutorial._blockStashScroll, Has(TipBlocks.StashScroll));
+			tutorial.Set(M_Tutorial._blockUnitMovement, Has(TipBlocks.UnitMovement));
+
+			// The cells are reset only when unit movement is blocked, not when it is released.
+			if (Has(TipBlocks.UnitMovement))
+				session.rooms?.current?.unitLayout?.view?.ResetCells();
 		}
 
 		#endregion
